The export test turns each whole PDF and Excel file into text just to find a marker of a few characters, which is wasted work on binary data. Make that check cost the same whatever the file size, and have it require the marker at the very start of those files. The TSV check stays as it is.

For every exporter, the theory passes all of data.Data through Encoding.UTF8.GetString and then searches the result with Assert.Contains. That suits the TSV case, where the sample ID can sit anywhere in the text. For the PDF and Excel cases the bytes are mostly not UTF-8 text, so the decoder works through the whole file and builds a large string of replacement characters, although the comment itself says the markers are a header and the two letters that start a zip archive. The cost grows with the report for an answer that lies in the first few bytes.

The search is also weaker than the comment suggests. If an export had stray bytes in front, say "xx%PDF", Assert.Contains would find "%PDF" and pass. "PK" is weaker still, because zip archives repeat those letters at their inner records, so a damaged beginning could go unnoticed. With the new lines "xx%PDF" yields "xx%P", which is not equal to "%PDF", and the case fails. A sound PDF yields exactly "%PDF" and a sound workbook exactly "PK", so both still pass.

I branch on name, as the Excel header check just below already does, and read only as many bytes as the marker has characters. That count is right because both markers are plain ASCII, one byte per character, and I say so in the comment. Searching the raw bytes for the marker would avoid the string as well, but it would still scan a bad file to the end and would keep accepting a marker in the wrong place. The TSV case keeps its full decode and Assert.Contains, since it really needs the whole text.

A file shorter than its marker needs care: asking GetString for four bytes of an empty array throws an argument exception. Capping the count at the array length makes that an ordinary mismatch, "" against "%PDF". The saving per run is probably modest, as the export itself likely dominates, but the check no longer scales with the file. ResultManagerJobTests uses only ExportJobTests.Report(), which this leaves alone.

@@ -51,8 +51,16 @@
 
             Assert.Equal("SIM0001_2026-12-13_10-00-00_Blood DNA" + extension, data.Name);
             // The markers are the sample ID in the TSV text, the "%PDF" header of a PDF, and "PK",
-            // which starts an xlsx because it is a zip archive.
-            Assert.Contains(expected, Encoding.UTF8.GetString(data.Data));
+            // which starts an xlsx because it is a zip archive. Only the TSV has to be searched;
+            // the binary files must begin with their marker, so the rest is not decoded.
+            if (name == "Tsv")
+            {
+                Assert.Contains(expected, Encoding.UTF8.GetString(data.Data));
+            }
+            else
+            {
+                Assert.Equal(expected, LeadingText(data.Data, expected.Length));
+            }
             if (name == "Excel")
             {
                 // The checklist's header: the catalog number in the text, no placeholder left.
@@ -88,6 +96,13 @@
             Assert.Equal(withoutQuantitation + 2, PageCount(data.Data));
         }
 
+        static string LeadingText(byte[] file, int length)
+        {
+            // The binary markers are ASCII, so one character is one byte. A file shorter than the
+            // marker gives a shorter text, which fails the comparison instead of throwing here.
+            return Encoding.UTF8.GetString(file, 0, Math.Min(length, file.Length));
+        }
+
         static int PageCount(byte[] pdf)
         {
             // Import mode is enough here because only PageCount is read.
